The column order list does not hold on to the order the user sets. Checking a column from a second data source, or unchecking the last one, switches between the flat and grouped lists and puts columns back in source tree order. Groups also return to source tree order on every rebuild. A column reached through a relation can appear a second time under another group, and a column that joins an existing group appears without its icon. Surviving columns and groups should keep their order, new ones should come last, and each column should appear once, with its icon.

The control shows checked columns in an order the user chooses, so a rebuild that disturbs that order defeats its purpose. The opening comment promises that an order set earlier survives a change of choice. In Build, the fresh items come straight from BuildNode, which walks the source tree, and nothing there consults the order the ordered tree currently shows.

That gap shows when the form of the list changes. With one data source the list is flat and an item carries its full name, such as Orders.Date. With several, there is a group Orders whose child shows only Date. Old groups are looked up by their text, so a flat item Orders.Date cannot stand in for a group called Orders, and a new group is filled by walking newNodes in source tree order.

Take a source tree with Customers before Orders, and Id before Date inside Orders. The user checks the two Orders columns and moves Date above Id. Then Customers.Name is checked. Under the present lines newNodes holds Customers.Name, Orders.Id, Orders.Date, so the result is Customers with Name, followed by Orders with Id and Date. The user's choice is gone.

The order of the groups has the same cause. BuildNode records each data source name the first time it meets it, and groups are created in the order of that list. If the user drags Orders above Customers and then checks one more column, the names are collected again as Customers, Orders, and the dragged order is undone.

The remedy I want is to arrange the fresh items before anything else uses them. I read the column paths from the ordered tree as it stands, then bring the matching new items to the front in that order. Whatever the user has just checked stays behind them in source tree order. From then on, whichever form the list takes, it is filled from a sequence that already respects the user.

For identity I use the Tag and not the displayed text. The text differs between the two forms, full name in one and short name in the other, while the Tag is the column path and is copied onto the child when a group is built. Prefixing the group name to the child text would also work in simple cases, but it depends on how names are cut, and the Tag does not.

The data source names then have to be collected after the arranging, not inside BuildNode. Walking the arranged items gives sources in the order the user sees, with newly used sources last. In the example the arranged sequence is Orders.Date, Orders.Id, Customers.Name, so the sources are Orders, Customers and the result is Orders with Date and Id, then Customers with Name. In BuildNode the recording step goes away, since keeping both would fix the old order first.

There is a second defect in the same grouping code, and it makes the list wrong and not merely out of order. When a column is placed in a fresh group, the header of the new item itself is overwritten with the short name. The same items are scanned again for every following group, and the data source is read from that header. A cut name can therefore pass for a column of another source.

Concretely, let Orders.Customers.Name and Customers.Id be checked, with Orders first. For the Orders group the first header becomes Customers.Name. When the loop reaches Customers, that header now yields the source Customers, so the column lands there too, displayed as Name but still carrying the path of the Orders column. With the new lines the item keeps its full text, the source stays Orders, and Customers receives only Id.

The branch that tops up an existing group overwrites the header in the same way and adds the new item itself. The plain string header also means that column has no icon, unlike its neighbours built through GetNodeContent. I therefore make a separate child there too, with the short name, the column icon and the same Tag. One small helper builds the header content for both places, so the two branches cannot drift apart again.

I considered rebuilding the grouped form from scratch every time, which the arranged sequence would allow. I prefer to leave the reuse of groups alone: it is the established way of merging, and the arranged items already supply what it lacks. I also considered remembering the order in a separate field, but the tree is already the record of it, and a second copy would need updating on every button press and drop.

Some edges need care. On a first build the tree is empty, no path is found, and the items and sources keep the order BuildNode gives them. A path that is no longer checked finds no match and is passed over. If two new items shared one path, each search starts after the items already placed, so the second would be matched separately and neither would be lost. When every item is placed, the search starts at the end of the list, which FindIndex accepts.

In the tree, a group is recognised by having children, and its own Tag is not taken as a column. The new order stays within the public surface: OrderedColumns still exposes the same tree with the same kind of Tag. A report wizard form in the same family of controls reads its ordered columns from such a property, so consumers of this one probably do likewise and benefit without any change.

A test should pin down the switch in both directions: order two columns, add a second source, check the children, then uncheck that source and check the flat list. It should also cover dragged groups followed by a further check, a newly used source landing last, and the relation example, where the total number of children must equal the number of checked columns. A last case should add a column to an existing group and confirm that its header has the same form as its neighbours.

@@ -2,8 +2,9 @@
  * Lets the user set the order of checked columns. It reads the checked leaf nodes of the tree
  * given through SelectedColumns and mirrors them in its own tree. That tree is a flat list when
  * all columns come from one data source, and otherwise has one group node per data source. A
- * rebuild keeps surviving columns where they are in their list and appends the new ones, so an
- * order set earlier survives a change of choice. Items move with the up and down buttons, whose
+ * rebuild keeps surviving columns and groups in the order they already have and appends the new
+ * ones, also when the tree changes between its flat and its grouped form, so an order set
+ * earlier survives a change of choice. Items move with the up and down buttons, whose
  * enabled state follows the selection, or by dragging top-level items with two adorners as visual
  * feedback. Each completed move selects the moved item and raises AfterChangesItemPosition.
  */
@@ -49,8 +50,8 @@
         /// </summary>
         private StiTreeView selectedColumns;
         /// <summary>
-        /// Distinct data source names, in the order BuildNode first meets them; group nodes are
-        /// created in this order.
+        /// Distinct data source names, in the order the arranged new columns first use them; group
+        /// nodes are created in this order.
         /// </summary>
         private ArrayList dataSources = new ArrayList();
 
@@ -150,12 +151,82 @@
 
             BuildNode(newNodes, SelectedColumns.Items, string.Empty);
 
+            // The order shown now is carried over to the new items before the tree is changed, so
+            // it also survives a switch between the flat and the grouped form.
+            this.RestoreOrder(newNodes);
+
+            // The data source is the first segment of the full name, and each name is recorded only
+            // once. Sources already shown come first, because their columns do.
+            foreach (StiTreeViewItem newNode in newNodes)
+            {
+                var dataSourceName = GetDataSourceName(Stimulsoft.Report.Wpf.StiTreeViewHelper.GetTextFromNode(newNode));
+                if (this.dataSources.IndexOf(dataSourceName) == -1)
+                    this.dataSources.Add(dataSourceName);
+            }
+
             // More than one source switches to grouped mode; with one source, or none, the flat
             // list is used.
             if (this.dataSources.Count > 1)
                 BuildMultipleDataSources(newNodes);
             else
                 BuildOneDataSource(newNodes);               
+        }
+
+        /// <summary>
+        /// Moves the new items whose columns are already shown to the front, in the order the tree
+        /// shows them. The other items follow in the order of the source tree. For example, with
+        /// the tree showing B, A the new items A, C, B become B, A, C.
+        /// </summary>
+        private void RestoreOrder(System.Collections.Generic.List<StiTreeViewItem> newNodes)
+        {
+            int position = 0;
+            foreach (string path in this.GetOrderedPaths())
+            {
+                // Items before the position are already placed, so they are not searched again.
+                int index = newNodes.FindIndex(position, node => (string)node.Tag == path);
+                if (index == -1) continue;
+
+                var foundNode = newNodes[index];
+                newNodes.RemoveAt(index);
+                newNodes.Insert(position, foundNode);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column paths of the current tree from top to bottom. The path is compared
+        /// instead of the text, because the text is shortened inside a group.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetOrderedPaths()
+        {
+            var paths = new System.Collections.Generic.List<string>();
+            foreach (StiTreeViewItem item in treeViewColumnsOrder.Items)
+            {
+                // Only group nodes have children; their own Tag is a data source name.
+                if (item.Items.Count == 0)
+                {
+                    paths.Add(item.Tag as string);
+                    continue;
+                }
+
+                foreach (StiTreeViewItem child in item.Items)
+                {
+                    paths.Add(child.Tag as string);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the header of a column inside its group: the column icon and the name without the
+        /// data source. The new item keeps its full text, because the groups that follow still read
+        /// the data source name from it.
+        /// </summary>
+        private static object GetColumnContent(StiTreeViewItem newNode)
+        {
+            string columnName = GetColumnName(Stimulsoft.Report.Wpf.StiTreeViewHelper.GetTextFromNode(newNode));
+            return StiCloudDataBuilderEx.GetNodeContent(columnName, StiControlsWpfImages.Dictionary.DataColumn().ToImage());
         }
 
         private void BuildMultipleDataSources(System.Collections.Generic.List<StiTreeViewItem> newNodes)
@@ -206,18 +277,13 @@
                         foreach (StiTreeViewItem newNode in newNodes)
                         {
                             // Picks the new columns of this source. With the header
-                            // "Orders.Customers.Name", the source is "Orders" and the header is
-                            // cut to "Customers.Name".
+                            // "Orders.Customers.Name", the source is "Orders" and the child shows
+                            // "Customers.Name".
                             if (GetDataSourceName(Stimulsoft.Report.Wpf.StiTreeViewHelper.GetTextFromNode(newNode)) == name)
                             {
-                                if (this.dataSources.Count > 1)
-                                    newNode.Header = GetColumnName(Stimulsoft.Report.Wpf.StiTreeViewHelper.GetTextFromNode(newNode));
-
                                 #region Create node
                                 var subnode = new StiTreeViewItem();
-                                // The header was just replaced with a plain string, so ToString
-                                // gives the short column name shown next to the column icon.
-                                subnode.Header = StiCloudDataBuilderEx.GetNodeContent(newNode.Header.ToString(), StiControlsWpfImages.Dictionary.DataColumn().ToImage());
+                                subnode.Header = GetColumnContent(newNode);
                                 subnode.Tag = newNode.Tag;                                
                                 node.Items.Add(subnode);
                                 #endregion
@@ -285,10 +351,12 @@
                     }
                     if (!finded)
                     {
-                        if (this.dataSources.Count > 1)
-                            newNode.Header = nodeName;
-
-                        nodes.Add(newNode);
+                        // A separate child is added, as in a fresh group, so the new item keeps the
+                        // full text that the following groups are compared with.
+                        var subnode = new StiTreeViewItem();
+                        subnode.Header = GetColumnContent(newNode);
+                        subnode.Tag = newNode.Tag;
+                        nodes.Add(subnode);
                     }
                 }
                 #endregion
@@ -403,13 +471,6 @@
 
                         newNodes.Add(newNode);
                         #endregion
-
-                        // The data source is taken from the first segment of the full name, and
-                        // each name is recorded only once.
-                        var dataSourceName = GetDataSourceName(newNode.Header is StackPanel ? Stimulsoft.Report.Wpf.StiTreeViewHelper.GetTextFromNode(newNode) : newNode.Header.ToString());
-                        if (this.dataSources.IndexOf(dataSourceName) != -1) continue;
-
-                        this.dataSources.Add(dataSourceName);
                     }
                 }
                 else if (node != null)
